Every host that registers the ANNA data layer services also gets the I26563 maintenance services, including the one that updates patients, even if it never runs maintenance. A host has no way to decline them. Let a host choose to register this package's services without those maintenance services, so that a container offers only what its program needs. Hosts that express no choice must keep getting exactly what they get today, in the same order.

RegisterServices takes only the registration service, so a caller gets everything or nothing. In the middle of the method, the two contracts under PatientManagement.Maintenance.I26563 are registered unconditionally, between the screening overview service and the instrument preset service. One of them loads patients and the other, by its name, updates them. Nothing in the signature lets a host say that it has no use for that pair.

This matters because the hosts differ. The application bootstrap calls this method, and so do several test containers, one of them for screening reports. A reports container probably has no reason to hand out a service that changes patient consent data, and leaving it out makes an accidental dependency fail at resolution instead of quietly working. I still have to check which hosts really resolve the two maintenance contracts, so I do not switch any of them over here.

I add an overload with a boolean, includeMaintenanceServices, and let the existing one-argument method call it with true. An optional parameter on the existing method would compile for the same calls, but it would change the compiled signature, and a caller built earlier would no longer find the method. A separate public method for the maintenance pair is the other candidate. To be useful it would require taking the pair out of the present method, and every host that needs them would then have to add a call. The overload keeps the present meaning as the default and makes opting out explicit. One boolean is enough, since the maintenance namespace is the only group that these lines mark off.

Take a container with none of these contracts registered. Today RegisterServices(typeManagementService) registers ILoadPatientWithScreeningConsentNoButTestsDataAccessService and IUpdatePatientWithScreeningConsentNoButTestsDataAccessService, and there is no call that avoids it. Afterwards the same call forwards true and registers both at the same point in the sequence. RegisterServices(typeManagementService, false) skips both and goes straight on to IUpdateInstrumentMeasurementPresetWithBasicScreeningDataAccessService, which is still registered. That one also updates data, but it is not in the Maintenance namespace, so the option does not cover it.

There are two edge cases. Passing null still reaches the same null check, because the one-argument method does nothing but forward, and the parameter keeps its name. The other is a container where a maintenance contract has already been registered by someone else: passing false does not remove it, it only means that this package does not add its own. I say so in the parameter documentation, because a reader could otherwise take false as a guarantee that the contract is absent. The condition goes around the two registrations where they stand, so the remark that the differently named contract and implementation are paired here and nowhere else stays true.

A test should pin down three things. The one-argument call and the call with true register the same contracts, including both maintenance ones. The call with false leaves out exactly those two and still registers the screening overview and instrument preset services. And with false, a maintenance contract registered beforehand is still there afterwards.

@@ -14,13 +14,31 @@
 public static class DependencyRegistrationAnnaTsql
 {
     /// <summary>
-    /// Registers the services implemented within this package at the given type registration service.
+    /// Registers the services implemented within this package at the given type registration service, including the
+    /// maintenance services.
     /// </summary>
     /// <param name="typeRegistrationService">
     /// A reference to the registration API that shall be used in order to register all services. This parameter is
     /// required.
     /// </param>
     public static void RegisterServices(ITypeRegistrationService typeRegistrationService)
+    {
+        RegisterServices(typeRegistrationService, true);
+    }
+
+    /// <summary>
+    /// Registers the services implemented within this package at the given type registration service and lets the
+    /// caller decide whether the maintenance services are part of them.
+    /// </summary>
+    /// <param name="typeRegistrationService">
+    /// A reference to the registration API that shall be used in order to register the services. This parameter is
+    /// required.
+    /// </param>
+    /// <param name="includeMaintenanceServices">
+    /// <c>true</c> to register the patient maintenance services as well; <c>false</c> to leave them out. Registrations
+    /// that already exist for their contracts are not removed.
+    /// </param>
+    public static void RegisterServices(ITypeRegistrationService typeRegistrationService, bool includeMaintenanceServices)
     {
         if (typeRegistrationService == null)
         {
@@ -37,15 +55,18 @@
         typeRegistrationService
             .TryRegisterTypeAsLifetimeScope<IProvidePatientScreeningOverviewDataAccessService, JoinPatientScreeningOverviewDataAccessService>();
 
-        // The contract and the implementation deliberately have different names; they are paired
-        // here and nowhere else.
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<Contracts.Services.PatientManagement.Maintenance.I26563.ILoadPatientWithScreeningConsentNoButTestsDataAccessService,
-                Services.PatientManagement.Maintenance.I26563.LoadPatientsWithScreeningConsentNoAndTestsDataAccessService>();
+        if (includeMaintenanceServices)
+        {
+            // The contract and the implementation deliberately have different names; they are paired
+            // here and nowhere else.
+            typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<Contracts.Services.PatientManagement.Maintenance.I26563.ILoadPatientWithScreeningConsentNoButTestsDataAccessService,
+                    Services.PatientManagement.Maintenance.I26563.LoadPatientsWithScreeningConsentNoAndTestsDataAccessService>();
 
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<Contracts.Services.PatientManagement.Maintenance.I26563.IUpdatePatientWithScreeningConsentNoButTestsDataAccessService,
-                Services.PatientManagement.Maintenance.I26563.UpdatePatientWithScreeningConsentNoButTestsDataAccessService>();
+            typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<Contracts.Services.PatientManagement.Maintenance.I26563.IUpdatePatientWithScreeningConsentNoButTestsDataAccessService,
+                    Services.PatientManagement.Maintenance.I26563.UpdatePatientWithScreeningConsentNoButTestsDataAccessService>();
+        }
 
         typeRegistrationService
             .TryRegisterTypeAsLifetimeScope<IUpdateInstrumentMeasurementPresetWithBasicScreeningDataAccessService, UpdateInstrumentMeasurementPresetWithBasicScreeningDataAccessService>();
